Collecting production icons and checking for built buildings are both written out longhand in ProductionIcon, so the same work appears several times. Clicking an icon repeats the coroutine start, both inventory increments and the collect sound in two nearly identical branches that differ only in how many items are counted and which icons are removed. The building check repeats one inventory lookup four times, changing only the animal index. The per-frame countdown rebuilds every field of an icon just to change its time. Simplify these paths without changing what players collect, when icons expire or which buildings count as built.

The collection code in OnGUI has two branches. When the clicked icon sits on a building center, it counts every queued icon with the same texture, starts DisplayProductionToShop, adds that count to Inventory.Production and ProductionRecolted, removes all matching icons and plays the Collect sound. The other branch does the same steps with a count of 1 and removes only the clicked entry. The only real differences are the count and the removal, yet each branch spells out the full GameManager.Instance.CurrentPlayer chain six times. Anyone changing how a collection is credited has to change it twice and keep both in step.

I want to compute the texture number and the count first, then run the shared steps once, and branch only for the removal. The count is the FindAll count for a building-center icon and 1 otherwise. I keep the original order: coroutine first, then the two increments, then the removal, then the sound. DisplayProductionToShop runs synchronously up to its first yield and probably reads the inventory, so starting it after the increments could change what it shows. RemoveAll already returns how many entries it removed, and I could use that as the count. But that would move the removal ahead of the coroutine and the increments, so I leave the order alone. The FindAll predicate currently reads _iconProdList[i] inside the delegate. Reading the cached numberTexture is clearer and gives the same value, because nothing changes the list before that call.

For three queued icons of texture 0 on the building center, the present code credits 3 to both counters and removes all three. The new code takes the count 3 from FindAll, adds 3 to each, then calls RemoveAll with the same predicate, so the result is identical. For a single loose icon, both versions add 1 and remove index i. The return that follows stays, so the stale-index reasoning in the existing comment still holds.

BuildingAlreadyBuilt is a switch in which cases 0, 1, 2 and 4 each index Inventory.Buildings through NumberBuildingAnimal with a hard-coded animal index. The indices are 2, 0, 3 and 4 in that case order. Case 3 instead counts Diplo animals, and default returns false. The four building cases differ only in one integer, which is really data. A small static table, indexed by texture number, gives the animal index. Texture 3 keeps its Diplo rule as an early return, and a range check keeps every other number returning false. I place a -1 at position 3 of the table so the positions line up with texture numbers, and the early return means that entry is never used. I choose a table over a switch that only assigns the index because the table sits next to _productionCenterBuidling, which is already indexed the same way. A reader can then see both per-texture facts together.

Under the present lines, texture 2 checks Buildings[NumberBuildingAnimal(3)]. Under the new lines, _animalIndexByTexture[2] is 3, so the lookup is the same. Texture 5 or -1 falls into default today and returns false, and the new bounds check returns false for both before any indexing. Texture 3 with three Diplo animals gives a count of 3, which is greater than 2, and returns true in both versions. The comment above the switch has to be rewritten to describe the table and the special case instead of the switch.

The Update loop builds a whole new IconProd with all four fields copied, only to subtract Time.deltaTime from time. Because IconProd is a struct, the entry still has to be written back. Copying it into a local, decrementing time and assigning it back does that in three plain lines and cannot drop a field if the struct ever grows. An icon at 45 with a deltaTime of 0.02 becomes 44.98 either way. The early-return-on-expiry behaviour and its comment are untouched. The struct's summary still holds, since Update still writes a changed copy back into the list.

A smaller instance of the same pattern is in OnGUI: WorldToScreenPoint receives a new Vector3 rebuilt from position.x, y and z, which is just the position itself. Passing _iconProdList[i].position directly is equivalent.

Nothing outside the class changes. FarmScene adds the component and Player only holds the reference, while AddProdIconToDisplay keeps its signature and body. The elmtNumber and numberTexture locals declared at the top of OnGUI stay, and both branches now use them. Production and ProductionRecolted are updated with +=, which works the same whether they are arrays or List<int> indexers, because the original code read and assigned through the same indexer.

A test should pin down that collecting a building-center icon with N queued icons of one texture adds N to both counters and leaves other textures' icons queued. Collecting a loose icon should add exactly 1 and remove only that entry. For the building check, each of textures 0, 1, 2 and 4 should consult the same building slot as before. Texture 3 should depend only on the Diplo count, and any out-of-range number should return false without throwing.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private List<Vector3> _productionCenterBuidling;
 
+	/// <summary>
+	/// Indexed by texture number. Entry i is the animal index passed to NumberBuildingAnimal to
+	/// find that texture's building. Texture 3 has no building and uses its Diplo count instead.
+	/// </summary>
+	private static readonly int[] _animalIndexByTexture = { 2, 0, 3, -1, 4 };
+
 	public ProductionIcon ()
 	{
 		List <Vector3> positionOversize = new List<Vector3>();
@@ -75,10 +81,9 @@
 		{
 			if(_iconProdList[i].time > 0)
 			{
-
-
-
-				_iconProdList[i] = new IconProd() { numTexture = _iconProdList[i].numTexture, position = _iconProdList[i].position, time = _iconProdList[i].time - Time.deltaTime, onBuildingCenter = _iconProdList[i].onBuildingCenter };
+				IconProd icon = _iconProdList[i];
+				icon.time -= Time.deltaTime;
+				_iconProdList[i] = icon;
 			}
 			else
 			{
@@ -98,7 +103,7 @@
 		int elmtNumber, numberTexture;
 		for(int i = 0; i < _iconProdList.Count;i++)
 		{
-			var screenPoint = Camera.main.WorldToScreenPoint (new Vector3 (_iconProdList [i].position.x, _iconProdList [i].position.y, _iconProdList [i].position.z));
+			var screenPoint = Camera.main.WorldToScreenPoint (_iconProdList [i].position);
 			float distCamProdIcon = Vector3.Distance (transform.position, Camera.main.transform.position)/10;
 			
 			// verification si cest bien a l'ecran temps que ca lest pas on drawtexture pas
@@ -137,26 +142,23 @@
 
 					// An icon on a building center collects every queued icon with the same
 					// texture at once. Three queued egg icons, for example, add 3 to Production
-					// and to ProductionRecolted and are all removed.
+					// and to ProductionRecolted and are all removed. Any other icon counts as 1.
+					numberTexture = _iconProdList[i].numTexture;
 					if(_iconProdList[i].onBuildingCenter)
-					{
-						elmtNumber = _iconProdList.FindAll(delegate (IconProd prod ) { return prod.numTexture == _iconProdList[i].numTexture ; } ).Count;
-						numberTexture = _iconProdList[i].numTexture;
-						StartCoroutine(GameManager.Instance.CurrentPlayer.BottomBar.DisplayProductionToShop(numberTexture, 0.5f));
-						GameManager.Instance.CurrentPlayer.Inventory.Production[_iconProdList[i].numTexture] = GameManager.Instance.CurrentPlayer.Inventory.Production[_iconProdList[i].numTexture]+elmtNumber;
-						GameManager.Instance.CurrentPlayer.ProductionRecolted[_iconProdList[i].numTexture] = GameManager.Instance.CurrentPlayer.ProductionRecolted[_iconProdList[i].numTexture]+elmtNumber;
+						elmtNumber = _iconProdList.FindAll(delegate (IconProd prod ) { return prod.numTexture == numberTexture ; } ).Count;
+					else
+						elmtNumber = 1;
+
+					StartCoroutine(GameManager.Instance.CurrentPlayer.BottomBar.DisplayProductionToShop(numberTexture, 0.5f));
+					GameManager.Instance.CurrentPlayer.Inventory.Production[numberTexture] += elmtNumber;
+					GameManager.Instance.CurrentPlayer.ProductionRecolted[numberTexture] += elmtNumber;
+
+					if(_iconProdList[i].onBuildingCenter)
 						_iconProdList.RemoveAll(delegate (IconProd prod ) { return prod.numTexture == numberTexture ; } );
-						GameManager.Instance.CurrentPlayer.MusicManager.play2DimensionsSound((int)Music.FxSoundTwoDimensions.Collect);
-					}
-					else				
-					{
-						StartCoroutine(GameManager.Instance.CurrentPlayer.BottomBar.DisplayProductionToShop(_iconProdList[i].numTexture, 0.5f));
-						GameManager.Instance.CurrentPlayer.Inventory.Production[_iconProdList[i].numTexture] = GameManager.Instance.CurrentPlayer.Inventory.Production[_iconProdList[i].numTexture]+1;
-						GameManager.Instance.CurrentPlayer.ProductionRecolted[_iconProdList[i].numTexture] = GameManager.Instance.CurrentPlayer.ProductionRecolted[_iconProdList[i].numTexture]+1;
+					else
 						_iconProdList.RemoveAt(i);
-						GameManager.Instance.CurrentPlayer.MusicManager.play2DimensionsSound((int)Music.FxSoundTwoDimensions.Collect);
-
-					}					
+
+					GameManager.Instance.CurrentPlayer.MusicManager.play2DimensionsSound((int)Music.FxSoundTwoDimensions.Collect);
 
 					// The list has just changed, so the loop stops here instead of indexing
 					// further with stale positions.
@@ -190,45 +192,18 @@
 	//on verifie que le batiment n'est pas deja batit
 	private bool BuildingAlreadyBuilt(int animalProductionTextureNumber)
 	{
-		// Each texture number checks the building slot that NumberBuildingAnimal returns for a
-		// given animal index. Texture 3 instead needs more than two Diplo animals. Any other
-		// number returns false.
-		switch(animalProductionTextureNumber)
-		{
-		case 1:
-			if(GameManager.Instance.CurrentPlayer.Inventory.Buildings[AnimalManager.Instance.NumberBuildingAnimal(0)] != null)
-			{
-				return true;
-			}
-			break;
-		case 2:
-			if(GameManager.Instance.CurrentPlayer.Inventory.Buildings[AnimalManager.Instance.NumberBuildingAnimal(3)] != null)
-			{
-				return true;
-			}
-			break;
-		case 0:
-			if(GameManager.Instance.CurrentPlayer.Inventory.Buildings[AnimalManager.Instance.NumberBuildingAnimal(2)] != null)
-			{
-				return true;
-			}
-			break;
-		case 3:
-			if(AnimalManager.Instance.animals.FindAll(delegate (Animal animal){ return animal.type == Animal.Type.Diplo;}).Count > 2)
-			{
-				return true;
-			}
-			break;
-		case 4:
-			if(GameManager.Instance.CurrentPlayer.Inventory.Buildings[AnimalManager.Instance.NumberBuildingAnimal(4)] != null)
-			{
-				return true;
-			}
-			break;
-		default:
+		// Texture 3 needs more than two Diplo animals. Every other texture within
+		// _animalIndexByTexture checks the building slot that NumberBuildingAnimal returns for its
+		// animal index. Any other number returns false.
+		if(animalProductionTextureNumber == 3)
+		{
+			return AnimalManager.Instance.animals.FindAll(delegate (Animal animal){ return animal.type == Animal.Type.Diplo;}).Count > 2;
+		}
+		if(animalProductionTextureNumber < 0 || animalProductionTextureNumber >= _animalIndexByTexture.Length)
+		{
 			return false;
 		}
-		return false;
+		return GameManager.Instance.CurrentPlayer.Inventory.Buildings[AnimalManager.Instance.NumberBuildingAnimal(_animalIndexByTexture[animalProductionTextureNumber])] != null;
 	}
 
 }
